A sloping line that climbs over the top of a mast, or dips beneath the foot of a ladder, is reported as blocked by `Blocked` if the two merely share some height and the line crosses the column in plan elsewhere along its length. Callers need a way to ask for the stricter answer, where only a real meeting with the column counts. Existing calls must keep today's answers.

`Blocked` makes two separate tests for each column. It first checks that the height range of the segment overlaps the column's range from `Low` to `High`, then measures the plan distance from `At` to the whole segment. Nothing ties the two together, so the segment can share heights with the column at one end and cross it in plan at the other. The comment beside the test admits as much. For a level segment this makes no difference, but for a sloping one the answer is too cautious.

Take a column at the plan origin, from height 0 to 5, with radius 0.35, and a segment from (-4, 0, 2) to (2, 0, 8). The heights overlap between 2 and 5, and the plan line runs through the origin, so the distance is 0 and the present answer is blocked. Yet the segment is at height 6 when it reaches the origin, a full unit above the top. If I keep only the part up to height 5, it ends at (-1, 0) in plan, the distance is 1, and the column is clear. A segment from (-4, 0, 2) to (2, 0, 4) stays inside the range throughout, so it is blocked either way.

I could simply change the test for everybody, but the existing callers pass two points and act on the answer, one of them negating it to accept a line. Layouts probably depend on the cautious result, so changing it silently could move gear. An optional `clip` argument that defaults to false leaves those calls compiling and answering as they do now, and a caller that wants the closer test asks for it. A separate query would repeat the loop and the overlap check for one differing step.

The cutting goes in a small helper, `Part`, which turns `Low` and `High` into fractions along the segment, clamps them to its ends and returns the two plan points. `Across` then measures against those, so the radius comparison stays in one place. For a falling segment the fractions come out in the opposite order, which is harmless because distance to a segment does not depend on its direction. A nearly level segment would divide by almost nothing, so below a rise of 0.0001 the helper returns the whole segment; the overlap check has already passed by then. If the segment only touches the end of a column, the part shrinks to a point, and the distance to that point is the right measure.

A test should pin the climbing example with the option on and off, and the same segment with its ends swapped. It should also cover a segment passing below a column's foot, a level one that gives the same answer in both modes, and one that truly pierces the column and stays blocked. The summary on `Blocked` needs to describe both ways of measuring, since a caller has to know which one it gets by default.

@@ -106,19 +106,23 @@
 
         /// <summary>
         /// A segment is blocked when it crosses a column's height range and passes closer than the
-        /// column's radius in plan.
-        /// </summary>
-        public bool Blocked(Vector3 a, Vector3 b)
+        /// column's radius in plan. By default the plan distance is taken over the whole segment.
+        /// With <paramref name="clip"/> set it is taken only over the part inside that height
+        /// range, so a sloping segment may pass over a column's top or under its foot.
+        /// </summary>
+        public bool Blocked(Vector3 a, Vector3 b, bool clip = false)
         {
             float low = Mathf.Min(a.z, b.z);
             float high = Mathf.Max(a.z, b.z);
             foreach ((Vector2 At, float Low, float High, float Radius) in columns)
             {
-                // This only checks that the two vertical ranges overlap. The plan distance below
-                // is then taken over the whole segment, not only over its part inside that height
-                // range.
+                // This only checks that the two vertical ranges overlap; clip decides how much of
+                // the segment the plan distance below is taken over.
                 if (high < Low || low > High) continue;
-                if (Across(At, new Vector2(a.x, a.y), new Vector2(b.x, b.y)) < Radius) return true;
+                (Vector2 p, Vector2 q) = clip
+                    ? Part(a, b, Low, High)
+                    : (new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+                if (Across(At, p, q) < Radius) return true;
             }
             return false;
         }
@@ -130,6 +134,24 @@
                 if (keel.Holds(p, margin)) return true;
             }
             return cabins.Exists(delegate (KwGearCabin c) { return c.Holds(p, margin); });
+        }
+
+        /// <summary>
+        /// The plan ends of the part of a segment that lies between two heights. The segment must
+        /// already be known to reach into that range.
+        /// </summary>
+        private static (Vector2 From, Vector2 To) Part(Vector3 a, Vector3 b, float low, float high)
+        {
+            Vector2 p = new Vector2(a.x, a.y);
+            Vector2 q = new Vector2(b.x, b.y);
+            float rise = b.z - a.z;
+            // A level segment is inside the range along its whole length.
+            if (Mathf.Abs(rise) < 0.0001f) return (p, q);
+            // On a falling segment the two ends come out swapped, which does not matter to a
+            // distance.
+            float s = Mathf.Clamp01((low - a.z) / rise);
+            float t = Mathf.Clamp01((high - a.z) / rise);
+            return (Vector2.Lerp(p, q, s), Vector2.Lerp(p, q, t));
         }
 
         private static float Across(Vector2 at, Vector2 p, Vector2 q)
